FileComparer can order files by only one property, and only in ascending order. To list the largest or newest files first, a caller has to reverse the sorted result. Files that match on the chosen property compare as equal, so their relative order is left to the sort. This includes files with the same name in different folders.

Callers should be able to ask for descending order, say how equal files are separated, and order by full path so that same-named files get a predictable position. Comparers created the way they are today must keep giving the same results.

The comparer keeps a single piece of state, `_compareBy`, and the comparison ends by returning `nCompareResult` exactly as the switch produced it. There is no place to say that the order should run the other way, and none to say what happens when the result is zero. Both gaps matter to anyone who sorts files for display or processing, because size, timestamps and bare names can easily coincide between different files.

The name criterion shows the second gap most clearly. It compares `file1.Name` with `file2.Name` and ignores the folder, so `C:\a\report.txt` and `C:\b\report.txt` give 0. `List<T>.Sort` and `Array.Sort` are not stable, so a result of 0 means that the final order of the two paths is not defined by their input order either. None of the criteria in the enum looks at the folder, so choosing another one does not solve this reliably.

For the direction I add a `SortDirection` enum and a constructor that takes it next to the criterion. Reversing the list after an ascending sort is a workaround, but it also reverses every group of equal files, which is wrong as soon as those groups have a meaningful order of their own. The direction therefore belongs inside the comparison, where it can be limited to the chosen property.

There are two ways to apply it: negate `nCompareResult`, or exchange the operands. I exchange them when the two `FileInfo` objects are created, so `file1` is built from `y` and `file2` from `x` when the order is descending. Every case of the switch then works unchanged, including the fallback for values outside the enum, and nothing depends on the range of the integer that a comparison returns. The parameters `x` and `y` keep their meaning, which matters for the next step.

For equal files I accept an optional `IComparer<string>` as a tie-breaker and consult it only when `nCompareResult` is 0. The alternative is to store a list of criteria and loop over them, but then each criterion needs its own direction and the constructor becomes awkward to call. A comparer as the tie-breaker covers that case already, because another `FileComparer` can be passed with its own criterion, direction and tie-breaker. It also lets a caller pass a standard comparer such as `StringComparer.OrdinalIgnoreCase`.

The tie-breaker has to receive `x` and `y`, not the exchanged pair. Take a descending size order with an ascending name order as the tie-breaker, which is the natural way to list the largest files first. If the exchanged paths were handed on, the names would come out in reverse as well, and the direction chosen for the second comparer would be silently overridden.

I also add a `FullPath` criterion, which compares `FullName` with the same `CaseInsensitiveComparer` that the name criterion uses. It is useful alone and is the obvious last tie-breaker. It gets the value 5, so the existing enum values stay as they are. The one difference is that a caller who casts the number 5 to `CompareBy` gets name ordering today and would get path ordering afterwards. Since 5 is not a defined member now, I accept that.

Two files show the effect of the direction. Let `x` be `C:\logs\a.log` with 100 bytes and `y` be `C:\logs\b.log` with 4096 bytes, compared by `FileSize`. Today `file1.Length.CompareTo(file2.Length)` compares 100 with 4096 and gives a negative result, so `a.log` comes first, and no constructor argument changes that. With `SortDirection.Descending`, `file1` is `b.log`, the call compares 4096 with 100, the result is positive, and `b.log` comes first. If both files have 4096 bytes, the result is 0 today. With an ascending name comparer as the tie-breaker it becomes negative, and `a.log` comes first even though the size order is descending.

The two `report.txt` paths behave in the same way. Compared by `Name` they still give 0 when there is no tie-breaker. With a `FullPath` comparer as the tie-breaker, the folders `a` and `b` decide, and the path under `C:\a` sorts first. `FullName` is an absolute path, so a relative and an absolute spelling of the same file still compare as equal, which is correct. Paths that differ only in letter case also stay equal under this criterion, and a caller on a case-sensitive file system can supply an ordinal comparer instead.

Existing callers should notice nothing. The constructor that takes only a criterion keeps its signature and body, so `_direction` has its default value, `Ascending`, and `_tieBreaker` is null. The operands are then created from `x` and `y` in the present order, and a result of 0 is returned as it is. Passing null as the tie-breaker explicitly means the same thing, which lets the two-argument constructor delegate to the three-argument one. The size criterion still needs existing files, because `Length` throws for a missing file in either direction.

A test should pin down the 100 and 4096 byte pair in both directions, and two files of equal size with an ascending name tie-breaker under a descending size order, since that is the case that fails if the exchanged paths are passed on. It should also check that same-named files in two folders give 0 with the one-argument constructor and a non-zero result with the path tie-breaker, with the opposite sign when the arguments are exchanged. The comment at the top of the source and the one on the name criterion have to change too, because both describe a comparer with one property and no way to separate equal files.

@@ -1,7 +1,8 @@
 /*
- * Orders file paths by one FileInfo property chosen at construction: name, one of three
- * timestamps, or size. Because Compare is implemented explicitly, instances are used through
- * IComparer<string>, for example when passed to a List or Array sort.
+ * Orders file paths by one FileInfo property chosen at construction: name, full path, one of
+ * three timestamps, or size. The order can be descending, and a second comparer can separate
+ * files that are equal on that property. Because Compare is implemented explicitly, instances
+ * are used through IComparer<string>, for example when passed to a List or Array sort.
  */
 namespace AutoWL {
   using System.Collections;
@@ -16,6 +17,16 @@
     /// Stored as int and matched against enum values cast to int.
     /// </summary>
     private int _compareBy;
+
+    /// <summary>
+    /// Applies to the chosen criterion only, not to the tie-breaker.
+    /// </summary>
+    private SortDirection _direction;
+
+    /// <summary>
+    /// Consulted when the chosen criterion finds two files equal; null leaves them equal.
+    /// </summary>
+    private IComparer<string> _tieBreaker;
 
     /// <summary>
     /// Критерий сравнения файлов.
@@ -45,6 +56,26 @@
       /// FileSize
       /// </summary>
       FileSize = 4,
+
+      /// <summary>
+      /// FullPath
+      /// </summary>
+      FullPath = 5,
+    }
+
+    /// <summary>
+    /// Direction in which the chosen criterion orders files.
+    /// </summary>
+    public enum SortDirection {
+      /// <summary>
+      /// Ascending
+      /// </summary>
+      Ascending = 0,
+
+      /// <summary>
+      /// Descending
+      /// </summary>
+      Descending = 1,
     }
 
     /// <summary>
@@ -64,6 +95,27 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref = "AutoWL.FileComparer"/> class.
+    /// </summary>
+    /// <param name="compareBy">The compare by.</param>
+    /// <param name="direction">The direction.</param>
+    public FileComparer(FileComparer.CompareBy compareBy, SortDirection direction)
+      : this(compareBy, direction, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref = "AutoWL.FileComparer"/> class.
+    /// </summary>
+    /// <param name="compareBy">The compare by.</param>
+    /// <param name="direction">The direction.</param>
+    /// <param name="tieBreaker">Orders files that are equal by compareBy; may be null.</param>
+    public FileComparer(FileComparer.CompareBy compareBy, SortDirection direction, IComparer<string> tieBreaker) {
+      this._compareBy = (int)compareBy;
+      this._direction = direction;
+      this._tieBreaker = tieBreaker;
+    }
+
+    /// <summary>
     /// Сравнивает два файла по заданному критерию.
     /// </summary>
     /// <param name="x">X</param>
@@ -76,8 +128,10 @@
 
       // A new FileInfo is made on every comparison, so file-system data is fetched again each
       // time. Length throws for a file that does not exist, so size ordering needs existing files.
-      FileInfo file1 = new FileInfo(x);
-      FileInfo file2 = new FileInfo(y);
+      // Descending order exchanges the operands, so every criterion below is written as ascending.
+      bool descending = this._direction == SortDirection.Descending;
+      FileInfo file1 = new FileInfo(descending ? y : x);
+      FileInfo file2 = new FileInfo(descending ? x : y);
 
       switch(this._compareBy) {
         case (int)CompareBy.LastWriteTime:
@@ -92,13 +146,22 @@
         case (int)CompareBy.FileSize:
             nCompareResult = file1.Length.CompareTo(file2.Length);
             break;
+        case (int)CompareBy.FullPath:
+            // FullName is absolute, so files with the same name are separated by their folders.
+            nCompareResult = (new CaseInsensitiveComparer()).Compare(file1.FullName, file2.FullName);
+            break;
         // Any value outside the enum falls through to name ordering.
         default:
         case (int)CompareBy.Name:
             // Only the file name is compared, not the folder, case-insensitively under the current
-            // culture. Files with the same name in different folders compare as equal.
+            // culture. Files with the same name in different folders are left to the tie-breaker.
             nCompareResult = (new CaseInsensitiveComparer()).Compare(file1.Name, file2.Name);
             break;
+      }
+
+      // The tie-breaker gets x and y in their own order, because it has its own direction.
+      if(nCompareResult == 0 && this._tieBreaker != null) {
+        nCompareResult = this._tieBreaker.Compare(x, y);
       }
 
       return nCompareResult;
